Axis ranges come out unusable when a data type or scale produces an infinite value. The extreme search discards NaN but lets positive or negative infinity through. A single such point then becomes the whole axis minimum or maximum. Finding the range also walks every measurement twice, once for the minimum and once for the maximum, and repeats the acceptability check each time. The extremes should come from one pass that ignores non-finite values. When only such values exist, the result should be NaN, so the axis falls back to its default. It should also be possible to get both extremes at once.

Today the extremes are found in two layers. The collection overloads of getMax and getMin start from a sentinel, double.MinValue or double.MaxValue. They compare every converted value against it, and NaN drops out only because no comparison with NaN is true. The array overloads loop over the measurements, skip those that isAcceptable rejects, skip disabled traces, and keep the best of the per-trace results. If the sentinel survives, they turn it into NaN. The Axis takes the array versions and calls getMin and then getMax on the same measurements.

The weak spot is infinity. isAcceptable only rejects a measurement whose scale inner value is NaN. A point whose displayed value from getValue is positive or negative infinity passes every check. It also wins every comparison: `value > max` is true for positive infinity against any finite max, and `value < min` is true for negative infinity. If a trace holds 2, positive infinity and 5, getMax returns positive infinity and getMin returns 2. The array getMax then reports positive infinity as the axis maximum, and the sentinel-to-NaN fallback never fires because infinity is not double.MinValue. The axis ends up with an infinite span. That is probably what happens for a scale that maps a zero or boundary input to an infinite displayed value. An extent like that cannot be drawn or normalised.

There is a second, smaller awkwardness in the same code. getMin and getMax over measurements are near-identical copies. Each one runs isAcceptable, which scans every point of every trace of a measurement, and then scans the enabled traces again for its own extreme. With the Axis asking for both, every measurement is checked for acceptability twice and converted through getValue twice per point. The copies also lean on sentinels in a way that is slightly wrong. If a real value happened to equal double.MaxValue, the array getMin would mistake it for "nothing found" and return NaN.

I want one scan that produces both extremes. It should skip non-finite values and track with a flag whether anything was counted, instead of comparing against a sentinel. I'll expose it as a public getRange taking the measurements and returning the minimum and maximum through out parameters. The boolean result says whether anything was counted. When nothing was, both outputs are NaN. That matches what the array getMin and getMax already return in the empty case, so the Axis's "NaN means use the scale default" handling keeps working unchanged.

The array getMin and getMax then become thin wrappers. Each calls getRange and returns its half. Their signatures and names stay as they are, because the Axis calls them. Once the Axis adopts getRange it gets both values from a single pass, but nothing forces that today. The wrappers still behave as before for every finite input other than one equal to a sentinel: same acceptability rule, same enable rule, same result.

I considered fixing the array overloads in place by wrapping their per-trace calls with an infinity check on the returned extreme. That does not work. The collection getMax would already have let positive infinity swallow a finite 5 in the same trace, so the finite maximum is lost before the outer loop sees it. The filter has to sit at the point level. I also considered keeping the two copies and patching each. That keeps the double acceptability scan and the sentinel collision, and the two copies would just drift apart again.

The collection overloads of getMax and getMin are public too. They should follow the same rule, or a caller using them directly would still get infinity as an extreme. I'll add an `isFinite(value) &&` guard before their comparisons. I'll leave their empty-collection results alone: getMax still returns double.MinValue and getMin double.MaxValue. Their doc comment says so, and a caller may compare against it. That comment currently says NaN is skipped because it never compares greater. I'll reword it to say NaN and infinite values are both skipped, since the reason is now deliberate rather than a side effect of comparison.

For the finiteness test I'll write a small private helper that checks `!double.IsNaN(value) && !double.IsInfinity(value)`. double.IsFinite is not available on every framework this library might target. Both of the other methods have been in the standard library all along, and the file already uses double.IsNaN.

getRange keeps the structure of the old array loops. It skips a measurement when isAcceptable is false and a trace when `data.TraceSettings[i].Enable` is false. Then it walks the points of `data.Contents[i]` directly instead of going through the collection overloads, so it can apply the flag logic. The first finite value seeds both min and max and sets the flag. Later values move whichever bound they exceed. The loop variable over points has to be named something other than `data`, because that name already holds the MeasuredData, so I'll call it `point`.

It still indexes TraceSettings by trace position. The requirement that TraceSettings has an entry for each trace therefore stays as it was, and the doc comment for getRange keeps saying so. Changing that contract is a separate question, and silently treating missing settings as enabled would change which traces count.

Edge cases to think through. A trace that is entirely infinite contributes nothing, so a measurement set containing only that trace gives NaN for both extremes, and getRange returns false. A measurement with one NaN inner value is still rejected as a whole by isAcceptable, which I am not touching. A point whose inner value is finite but whose displayed value is NaN is now skipped explicitly rather than by comparison failure; the outcome is the same. A single finite point makes min and max equal. That is what the old code produced too, and the Axis presumably already copes with a zero span. Negative infinity mirrors positive: in a trace of -Infinity, 3, 8, getMin used to return negative infinity and now returns 3.

Worked examples. Take one acceptable measurement with one enabled trace whose displayed values are 2, positive infinity and 5. The present code gives getMin 2 and getMax positive infinity. The new code gives getMin 2 and getMax 5, and getRange yields 2 and 5 and returns true. If the trace's values are instead positive infinity only, the present getMax returns positive infinity and getMin returns double.MaxValue from the inner call, which the outer getMin turns into NaN. That leaves a NaN minimum next to an infinite maximum. The new code returns NaN for both, and getRange returns false, so the Axis falls back to its default on both ends.

A test should pin those two cases down. It should also cover a disabled trace holding the only finite value, where the result is NaN and false. It should cover a measurement rejected by isAcceptable that holds the largest value, which must not affect the result. It should check that getMin and getMax over measurements equal the two outputs of getRange for the same input. On the collection side, a collection of only infinite values should still return the double.MinValue and double.MaxValue sentinels, and an empty collection should as well.

Nothing else in the file needs to move. normalize, getValue and isAcceptable keep their behaviour. The Axis keeps compiling against the same getMin, getMax, normalize, getValue and isAcceptable calls, and gets the same numbers except where an infinite value used to leak into the range or a value equal to a sentinel used to read as nothing found.

@@ -28,9 +28,14 @@
 			return scale.getInnerValue(dataType.getValue(data));
 		}
 
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		/// <summary>
-		/// An empty collection returns double.MinValue. NaN values never compare greater, so they
-		/// are skipped.
+		/// An empty collection returns double.MinValue. NaN and infinite values cannot describe an
+		/// axis extent, so they are skipped; getMin does the same with double.MaxValue.
 		/// </summary>
 		public double getMax(System.Collections.IEnumerable collection)
 		{
@@ -38,7 +43,7 @@
 			foreach (Data data in collection)
 			{
 				double value = getValue(data);
-				if (value > max)
+				if (isFinite(value) && value > max)
 					max = value;
 			}
 			return max;
@@ -49,7 +54,7 @@
 			foreach (Data data in collection)
 			{
 				double value = getValue(data);
-				if (value < min)
+				if (isFinite(value) && value < min)
 					min = value;
 			}
 			return min;
@@ -74,56 +79,62 @@
 			return true;
 		}
 		/// <summary>
-		/// Skips unacceptable measurements and disabled traces, so TraceSettings needs an entry for
-		/// each trace. When nothing was counted, it returns NaN instead of the sentinel, and Axis
-		/// turns that into the scale default.
+		/// Finds both extremes in one pass. Skips unacceptable measurements and disabled traces, so
+		/// TraceSettings needs an entry for each trace, and skips NaN and infinite values. When
+		/// nothing was counted, it returns false with both extremes NaN, and Axis turns that into
+		/// the scale default.
 		/// </summary>
-		public double getMin(MeasuredData[] measuredData){
-			double min = double.MaxValue;
+		public bool getRange(MeasuredData[] measuredData, out double min, out double max)
+		{
+			bool found = false;
+			min = double.NaN;
+			max = double.NaN;
 			foreach (MeasuredData data in measuredData)
 			{
-				if (isAcceptable(data))
+				if (!isAcceptable(data))
+					continue;
+				for (int i = 0; i < data.Contents.Count; i++)
 				{
-					for (int i = 0; i < data.Contents.Count; i++)
+					if (!data.TraceSettings[i].Enable)
+						continue;
+					foreach (Data point in data.Contents[i])
 					{
-						if (data.TraceSettings[i].Enable)
+						double value = getValue(point);
+						if (!isFinite(value))
+							continue;
+						if (!found)
 						{
-							double innerMin = getMin(data.Contents[i]);
-							if (innerMin < min)
-								min = innerMin;
+							min = value;
+							max = value;
+							found = true;
+						}
+						else
+						{
+							if (value < min)
+								min = value;
+							if (value > max)
+								max = value;
 						}
 					}
 				}
 			}
-
-			if (min == double.MaxValue)
-				min = double.NaN;
+			return found;
+		}
+		/// <summary>
+		/// The lower extreme from getRange, NaN when nothing was counted.
+		/// </summary>
+		public double getMin(MeasuredData[] measuredData){
+			double min, max;
+			getRange(measuredData, out min, out max);
 			return min;
 		}
 		/// <summary>
-		/// Mirrors getMin, with double.MinValue as the sentinel.
+		/// The upper extreme from getRange, NaN when nothing was counted.
 		/// </summary>
 		public double getMax(MeasuredData[] measuredData)
 		{
-			double max = double.MinValue;
-			foreach (MeasuredData data in measuredData)
-			{
-				if (isAcceptable(data))
-				{
-					for (int i = 0; i < data.Contents.Count; i++)
-					{
-						if (data.TraceSettings[i].Enable)
-						{
-							double innerMax = getMax(data.Contents[i]);
-							if (innerMax > max)
-								max = innerMax;
-						}
-					}
-				}
-			}
-
-			if (max == double.MinValue)
-				max = double.NaN;
+			double min, max;
+			getRange(measuredData, out min, out max);
 			return max;
 		}
 	}
